The bot tests almost all check one side of each decision: that a bot acts when its trigger is there. Little checks that it holds back when the trigger is absent or gone. A bot that drops a mine whatever it faces, throws down heal spots on any scratch, or keeps aiming at a dead tank would pass. The record test could also pass on bot strength that simply drifts between starts. Each behaviour should also be pinned from the other side, so the existing positive checks mean what they claim. No current check should be loosened.

The file builds its bot tests around a trigger and a reaction. The full round shows bots roam and shoot. The record test shows that more kills and wins give bots more health. The action tests show a shield after a hit from the player, a heal spot after a hit that takes 60% of health, and a mine when the player sits 10 units behind a bot facing +z. The targeting test shows the nearest visible enemy being picked. What these tests lack is the opposite case. Without it, a permissive implementation is indistinguishable from a correct one.

Take the mine test as the clearest case. The bot is put at z 20 facing +z with the player at z 10, it waits half a second, and a MineObject must exist. A duelist that drops a mine every time the action is ready, whatever the geometry, satisfies that. The missing half is the same layout with the player in front. Then the bot is the one chasing and the scene should hold no mine after the same half second. I make this a theory over two distances ahead, z 30 and z 45, so "ahead" is not tied to one lucky range. I take the distance as an int because every existing Battle.Put call passes integer literals. An int converts implicitly to float, double or long, should Put really take one of those. I keep to the half-second window of the positive test. A longer wait would let the bot drive up to the player, and I do not want the check to depend on whether it overshoots.

The heal spot has the same gap. Its positive test hits with 60% of health and no source, and checks for a heal spot and no shield. The shield test's single Null check on the heal spot, after a hit of 10 from the player, is only incidental. Nothing checks a light hit with no source. I add one: Hit(10, null), half a second, then neither a heal spot nor a shield. I use the same 10 that the shield test already uses, because that value is known not to drop a heal spot for this setup. A fraction of health would guess at a threshold the file never states.

For the record test, the comment says both starts read the profile before the seeded engine reset, so the bots draw the same cards. The assertion is only that strong health exceeds weak health bot by bot. If the health of bots drifted from one start to the next regardless of the record, for instance through state left over from the first run, the inequality could hold by accident or fail by accident. The counterpart starts twice with an empty setup and requires the same list of name, health and weapon range both times. Weapon range comes through t.Weapon.Range, which the file already reads on a TankObject.

The tuples are value tuples, which compare element by element, so the list compares by value and Assert.Equal on the two lists works directly. In the same test I add a check that no two bots of one battle share a name. BotNames is tested only on its own, and this confirms the battle draws from it without repeats.

For the roaming check in the full round, at least 4 of the 5 bots must move more than 5 units in 20 s. That only means something if tanks do not move on their own, through physics settling or a leftover controller. The header says Battle.Hold freezes tanks, so the counterpart uses the same seed and setup as that round, calls Battle.Hold() with no arguments, and waits the same 20 s. Every bot must then stay within 0.5 units of its spawn, and the shot and skill counters summed over bots must be 0. The 0.5 tolerance absorbs small settling without hiding any driving.

Reading GameInfo.Shots and GameInfo.SkillsUsed right after a hold assumes the counters are keyed as soon as a tank is registered. That is probably so, since the full round sums them over every bot without guarding against missing keys. It still has to be checked when the test first runs.

Targeting gets two counter-cases. The existing test moves the player from the hiding zone at z 2 to z 10 and sees the target switch from the ally to the player. It never checks the return trip. A duelist that latches onto the first enemy it sees, and only changes when something nearer appears, would pass. After the player is taken, I put the bot back at z 20 facing 180 and the player back at z 2, wait 1.5 s again, and require the ally as target.

I re-place the bot deliberately. After chasing the player for 1.5 s it may have come close enough to the hiding zone that the player is no longer hidden. Restoring the starting layout makes the expected answer the same one the test already asserts at the start. The ally is held, so it is still at x 15, z -10, about 33.5 units away as the existing comment says.

The second targeting counter-case concerns death. The rest-while-dead test covers the bot dying, but nothing covers its target dying. The new test uses the shared action bot, the player 15 units away on the negative z side and the ally at x 15, z -10. So the player at distance 15 is nearer than the ally at about 18. After a second the player must be the target.

The test then kills the player with Hit(100000, null) on its controller, waits 0.1 s in the same way the rest-while-dead test does before reading counters, and records the player's damage taken. After three more seconds the target must be the ally, and the player's DamageTaken must not have grown. Comparing damage rather than the bot's shot count matters: the bot may well shoot the ally, and that is correct behaviour. I store the value with var because the file only ever compares DamageTaken with 0 and never pins down its numeric type.

The rest-while-dead test itself gets one sharpened line. The killing hit there is 100000 with no source, far beyond the 60% that drops a heal spot in a live bot. A dead bot must not react to it, so after its three-second wait I also require that no HealSpotObject exists. I do not add the same check for mines. With the bot at the origin facing +z and the player behind it, a mine may legitimately be dropped in the first second, before the bot dies.

Finally, the header describes what the tests cover, so I extend its closing sentence to say that each behaviour is also checked from the other side. It names held bots staying put, equal records meeting equal bots, heal spot and mine held back when nothing calls for them, and a target let go when it hides or dies. None of the existing assertions changes; every new line is either a new test or an added assertion after the existing ones.

@@ -5,7 +5,9 @@
  * Battle.Start, freeze the other tanks with Battle.Hold, place tanks with Battle.Put and advance
  * game time with Battle.Wait before checking GameInfo counters or scene objects. ActionBot builds
  * one extra bot by hand, in this order: cards, team, name, renderer, registration in GameInfo,
- * placement, Init, then an added TankDuelist.
+ * placement, Init, then an added TankDuelist. Each behaviour is also checked from the other side:
+ * held bots stay put, equal records meet equal bots, a bot keeps its heal spot and mine when
+ * nothing calls for them, and it lets go of an enemy that hides or dies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,20 @@
             Assert.Contains("Row/Name: " + t.TankController.Name, output);
         // One results row with a Death column for each of the 6 tanks.
         Assert.Equal(6, output.Split('\n').Count(l => l.Contains("Row/Death: ")));
+    }
+
+    // The counterpart of the roaming check: held bots neither move nor shoot nor use skills, so
+    // what moves in the other tests is the work of TankDuelist.
+    [Fact]
+    public void HeldBotsStayPut()
+    {
+        Battle.Start(seed: 11, setup: Battle.EquipActions);
+        Battle.Hold();
+        var spawn = Bots.ToDictionary(t => t, t => t.transform.position);
+        Battle.Wait(20);
+        Assert.All(Bots, t => Assert.True((t.transform.position - spawn[t]).magnitude < 0.5f, t.TankController.Name));
+        Assert.Equal(0, Bots.Sum(t => GameInfo.Shots[t.TankController]));
+        Assert.Equal(0, Bots.Sum(t => GameInfo.SkillsUsed[t.TankController]));
     }
 
     [Fact]
@@ -124,6 +140,20 @@
             Assert.True(strong[i].Health > weak[i].Health, weak[i] + " vs " + strong[i]);
     }
 
+    // The counterpart of the test above: with no change to the record the same seed meets the
+    // same bots, so the difference there comes from kills and wins alone.
+    [Fact]
+    public void EqualRecordsMeetEqualBots()
+    {
+        Battle.Start(setup: () => { });
+        var first = Bots.Select(t => (t.TankController.Name, t.TankController.Health, t.Weapon.Range)).ToList();
+        Battle.Start(setup: () => { });
+        var second = Bots.Select(t => (t.TankController.Name, t.TankController.Health, t.Weapon.Range)).ToList();
+        Assert.Equal(first, second);
+        // Within one battle no two bots share a name.
+        Assert.Equal(second.Count, second.Select(b => b.Name).Distinct().Count());
+    }
+
     // A bot drives toward an enemy its team sees, comes into range and damages it.
     [Fact]
     public void DuelistClosesInAndDamagesVisibleEnemy()
@@ -201,6 +231,18 @@
         Assert.Null(Object.FindObjectOfType<ShieldObject>());
     }
 
+    // The counterpart of the test above: a light hit does not call for a heal spot.
+    [Fact]
+    public void DuelistKeepsHealSpotForLightHit()
+    {
+        TankObject bot = ActionBot(out _);
+        // A hit of 10 with no source calls for neither action: no heal spot and no shield.
+        bot.TankController.Hit(10, null);
+        Battle.Wait(0.5f);
+        Assert.Null(Object.FindObjectOfType<HealSpotObject>());
+        Assert.Null(Object.FindObjectOfType<ShieldObject>());
+    }
+
     [Fact]
     public void DuelistDropsMineWhenChased()
     {
@@ -210,6 +252,20 @@
         Battle.Put(Battle.Player, 0, 10);
         Battle.Wait(0.5f);
         Assert.NotNull(Object.FindObjectOfType<MineObject>());
+    }
+
+    // The counterpart of the test above: with the player ahead of it the bot is the one chasing,
+    // so no mine is dropped, whether the player is 10 or 25 units in front.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(45)]
+    public void DuelistKeepsMineWhenChasing(int ahead)
+    {
+        TankObject bot = ActionBot(out _);
+        Battle.Put(bot, 0, 20, 0);
+        Battle.Put(Battle.Player, 0, ahead);
+        Battle.Wait(0.5f);
+        Assert.Null(Object.FindObjectOfType<MineObject>());
     }
 
     // A dead bot stops: it does not move, target or shoot.
@@ -230,6 +286,29 @@
         Assert.Null(duelist.Target);
         Assert.Equal(shots, GameInfo.Shots[bot.TankController]);
         Assert.Equal(at, bot.transform.position);
+        // The killing hit took far more than 60% of its health, yet a dead bot drops no heal spot.
+        Assert.Null(Object.FindObjectOfType<HealSpotObject>());
+    }
+
+    // The counterpart of resting while dead: when its target dies the bot lets go of it, does it
+    // no more damage and turns to the next enemy its team sees.
+    [Fact]
+    public void DuelistLetsGoOfDeadTarget()
+    {
+        TankObject bot = ActionBot(out TankDuelist duelist);
+        TankObject ally = Battle.Team(0)[1];
+        // The player 15 units away is nearer than the ally about 18 units away.
+        Battle.Put(Battle.Player, 0, -15);
+        Battle.Put(ally, 15, -10);
+        Battle.Wait(1);
+        Assert.Same(Battle.Player.TankController, duelist.Target);
+        Battle.Player.TankController.Hit(100000, null);
+        // As in the test above, the counter is read once death has taken effect.
+        Battle.Wait(0.1f);
+        var damage = GameInfo.DamageTaken[Battle.Player.TankController];
+        Battle.Wait(3);
+        Assert.Same(ally.TankController, duelist.Target);
+        Assert.Equal(damage, GameInfo.DamageTaken[Battle.Player.TankController]);
     }
 
     // The target is the nearest enemy the bot's team sees; a hidden one is skipped.
@@ -248,6 +327,12 @@
         Battle.Put(Battle.Player, 0, 10);
         Battle.Wait(1.5f);
         Assert.Same(Battle.Player.TankController, duelist.Target);
+        // Back in the hiding zone, with the bot at its start again, the player is skipped once
+        // more and the bot turns back to the ally.
+        Battle.Put(bot, 0, 20, 180);
+        Battle.Put(Battle.Player, 0, 2);
+        Battle.Wait(1.5f);
+        Assert.Same(ally.TankController, duelist.Target);
     }
 
     // Skill sets the aim: a skilled bot hits a still target with every shot, an unskilled one misses some.
